The picklist proposal button on the communication form accepts only one production order per press. If several doc entries arrive in the first part of the parameter value, nothing happens. Operators who pick for several orders on one line have to repeat the step for each.

Let the first part hold one or more doc entries separated by commas, and propose them together; a repeated entry counts once. If any entry is not a number, still create nothing. A value that ends before the warehouse or production line should give the usual missing-warehouse or missing-line message, not an exception. Single-order values must work as before.

The button handler takes the packed string from the UDS_PAR data source, splits it on the "=||=" separator and reads parts 0, 1 and 2 as doc entry, warehouse and production line. The first part goes through a single int.TryParse, and on success one integer is handed on. At the end that integer becomes one DocumentRef in a collection that never holds more than one element.

So the single-order limit comes from this form and not from the call it makes. CreatPicklistProposalForProductionOrders has a plural name and takes a collection of references, and the present comment says outright that the single reference is wrapped only to satisfy that parameter. The narrow point is the parsing step, along with the int parameter that carries its result. If those two widen, the provider call itself can stay exactly as it is.

Take "12,13=||=01=||=L1" as an example. Today the split gives "12,13", "01" and "L1". int.TryParse with its default number style does not accept a comma, so it returns false and the handler finishes without creating or saying anything. With the new reading, the first part yields 12 and 13, two production-order references are built, and the provider is called once with warehouse "01", line "L1" and both references.

The same example shows why a comma is a safe separator. No value with a comma in its first part can produce a proposal today, so giving the comma a meaning cannot alter a value that currently works. "12=||=01=||=L1" still splits into three parts, the list of entries holds only 12, and the collection passed on has one element, just as now. The "=||=" separator keeps its role between the three parts.

I could instead loop in the handler and call the existing single-order method once for each doc entry. That would be shorter, but ShowCreatedProposals would run once per order, and a missing warehouse would be reported once per order too. It would also keep the provider from seeing the orders together, which is the point of proposing them together. One call with a filled collection fits the shape the provider already offers.

The second weakness sits in the same few lines. Parts 1 and 2 are read by index with no look at the array length, and the comment there admits that the value must hold at least two separators. A value of "12" splits into one element, so reading parameters[1] throws an IndexOutOfRangeException before the warehouse check can run. That check exists to tell the user the warehouse is missing, yet it is never reached when the part is absent instead of empty.

I want an absent part to read as an empty string. Then "12" gives doc entry 12 with an empty warehouse and line, and the user gets the existing warehouse message. "12=||=01" passes the warehouse check and is stopped by the production line check. No new message text is needed, because both situations mean the same thing to the user as an empty part, and the warehouse is still checked first.

A wholly empty data source also changes outcome. Splitting an empty string gives one empty element, so today it throws on the second index as well. Afterwards the first part is an empty string, the number parse fails and the press does nothing. That matches how an empty doc entry followed by a warehouse and line is treated now, so I am comfortable with it. I keep the doc entries as the first thing to be judged, ahead of the warehouse, because that is the present order.

For a list with one bad entry, such as "12,abc", there are two options: propose the good ones or reject the whole list. I choose to reject it. The form has no message for a bad doc entry, so dropping "abc" silently would leave the operator believing that every order was covered. Rejecting everything extends the existing rule that a non-numeric doc entry creates nothing. A trailing comma, as in "12,", falls under the same rule and stays without effect, as it is today.

Repeated entries need a decision too. "12,12" names one order, and passing two equal references might make the provider count its demand twice; I have not confirmed how it treats them. Removing repeats on the integers is simple and does not depend on how DocumentRef compares instances. Collection has Contains, which is linear, but a list packed into a form field is probably short. The first occurrence keeps its position, so the references follow the order in which the sender wrote them.

Whitespace needs no extra work. int.TryParse already tolerates leading and trailing blanks, so "12, 13" reads as 12 and 13 without trimming. Splitting always returns at least one element, so a successful parse always yields at least one doc entry, and the provider never receives an empty collection from here.

Structurally, I prefer two small static helpers, one that returns a part by position and one that reads the list, over a separate parameter class. The handler is the only consumer, and the values go straight into one method call. Named positions for the three parts make the layout readable where it is used, and they sit beside the separator constant that defines the rest of the format. The method that creates the proposal becomes plural and takes the collection; it is private, so nothing outside the class is affected. The form's registration with the add-on under "AddOnUser" refers only to its type and is untouched.

Several comments would become false and have to move with the code: the file header that speaks of one production order, the remark about at least two separators, the one-element collection remark and the summary of the data source field with its packed format. One thing remains to be checked outside this class: the UDS_PAR data source probably has a fixed maximum length in the form definition, which limits how many doc entries a sender can pack into it. It does not matter for single orders.

Tests should pin down what reaches the provider. A single entry should give one reference, "12,13" should give two in that order through one call, and "12,12" should give one. "12,abc", "12," and an empty value should lead to no call. "12" should produce the warehouse error and "12=||=01" the production line error, both without an exception, and a value with a fourth part should still ignore it. The parsing is free of form state, so these cases are mostly about strings, with the data source, the status-bar call, the provider call and the display of its result as the parts that need a stand-in.

@@ -1,10 +1,11 @@
 /*
- * Creates a picklist proposal for one production order from parameters that another part of the
- * add-on packs into the form's UDS_PAR user data source. Initialize binds that data source and the
- * BTN_PLPB button. Pressing the button splits the stored value into a doc entry, a warehouse code
- * and a production line. A numeric doc entry is wrapped as a production-order reference and
- * passed, with the warehouse and line, to the proposal provider, and the result goes to
- * ShowCreatedProposals. A missing warehouse or line shows a localized status-bar error instead.
+ * Creates a picklist proposal for one or more production orders from parameters that another part
+ * of the add-on packs into the form's UDS_PAR user data source. Initialize binds that data source
+ * and the BTN_PLPB button. Pressing the button splits the stored value into a comma-separated list
+ * of doc entries, a warehouse code and a production line. When every doc entry is numeric, each
+ * distinct one becomes a production-order reference, and all references are passed together, with
+ * the warehouse and line, to the proposal provider. The result goes to ShowCreatedProposals. An
+ * empty or absent warehouse or line shows a localized status-bar error instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,31 +66,67 @@
       }
     }
 
-    //#PMXALMT-123 split parameters, and send it to proposal creator ( Production order document entry, warehouse code, production line)
+    //#PMXALMT-123 split parameters, and send it to proposal creator ( Production order document entries, warehouse code, production line)
     private void OnCreatePicklistProposalForBeasProductionOrderButtonPressed()
     {
       // StringSplitOptions.None keeps empty parts, so "12=||==||=L1" gives "12", "" and "L1", and
-      // the empty warehouse reaches the check below. The value must hold at least two separators,
-      // because parts 0 to 2 are read by index; any extra parts are ignored.
+      // the empty warehouse reaches the check below. A value that ends early is read as if its
+      // absent parts were empty, so "12" gives "12", "" and ""; any extra parts are ignored.
       string[] parameters = m_parametersUserDataSource.Value.Split(new string[] {PARAMETER_SEPARATOR}, System.StringSplitOptions.None);
 
-      string docEntryString = parameters[0];
-      string whsCode = parameters[1];
-      string productionLineCode = parameters[2];
+      string docEntriesString = GetParameterPart(parameters, DOC_ENTRIES_PART);
+      string whsCode = GetParameterPart(parameters, WAREHOUSE_PART);
+      string productionLineCode = GetParameterPart(parameters, PRODUCTION_LINE_PART);
 
-      int docEntry;
-      // An empty or non-numeric doc entry skips proposal creation without any message.
-      if (int.TryParse(docEntryString, out docEntry))
+      Collection<int> docEntries;
+      // One empty or non-numeric doc entry in the list skips proposal creation for all of them,
+      // without any message.
+      if (TryParseDocEntries(docEntriesString, out docEntries))
       {
-        CreatePicklistProposalForBeasProductionOrder(docEntry, whsCode, productionLineCode);
+        CreatePicklistProposalForBeasProductionOrders(docEntries, whsCode, productionLineCode);
       }
     }
 
+    /// <summary>
+    /// Returns the part of the split parameter value at the given position, or an empty string
+    /// when the value ends before that part.
+    /// </summary>
+    private static string GetParameterPart(string[] parameters, int index)
+    {
+      return index < parameters.Length ? parameters[index] : String.Empty;
+    }
+
+    /// <summary>
+    /// Reads a comma-separated list of doc entries. Repeated doc entries are kept once, at their
+    /// first position. Returns false, with an empty collection, when any entry is not a number.
+    /// </summary>
+    private static bool TryParseDocEntries(string docEntriesString, out Collection<int> docEntries)
+    {
+      docEntries = new Collection<int>();
+
+      foreach (string docEntryString in docEntriesString.Split(DOC_ENTRY_SEPARATOR))
+      {
+        int docEntry;
+        if (!int.TryParse(docEntryString, out docEntry))
+        {
+          docEntries.Clear();
+          return false;
+        }
+
+        if (!docEntries.Contains(docEntry))
+        {
+          docEntries.Add(docEntry);
+        }
+      }
+
+      return true;
+    }
+
     //#PMXALMT-123 Production line and warehouse not null, if it is null show a SBO error. else create a picklist proposal for production orders
-    private void CreatePicklistProposalForBeasProductionOrder(int productionOrderDocEntry, string whsCode, string productionLine)
+    private void CreatePicklistProposalForBeasProductionOrders(Collection<int> productionOrderDocEntries, string whsCode, string productionLine)
     {
       // The warehouse is checked before the production line, so when both are empty only the
-      // warehouse error is shown.
+      // warehouse error is shown. A part that the parameter value lacks arrives here as empty.
       if (String.IsNullOrEmpty(whsCode))
       {
         Parent.SetStatusBarErrorMessageLocalized(Data.FensanixErrors.PickListProposalCanOnlyBeCreatedIfWarehouseIsSet(s_log));
@@ -102,10 +139,13 @@
         return;
       }
 
-      // The provider takes a collection of references, so a single production-order reference is
-      // wrapped in a one-element collection.
+      // The provider takes a collection of references, so all production orders are handed over in
+      // one call and their result is shown once.
       Collection<DocumentRef> docRefs = new Collection<DocumentRef>();
-      docRefs.Add(new DocumentRef(Foundation.Data.Sbo.BusinessObjects.Definitions.SboObjectType.ProductionOrders, productionOrderDocEntry));
+      foreach (int productionOrderDocEntry in productionOrderDocEntries)
+      {
+        docRefs.Add(new DocumentRef(Foundation.Data.Sbo.BusinessObjects.Definitions.SboObjectType.ProductionOrders, productionOrderDocEntry));
+      }
 
       ShowCreatedProposals(TordeniaPickListProposalProvider.CreatPicklistProposalForProductionOrders(whsCode, productionLine, docRefs));
     }
@@ -118,13 +158,23 @@
     private const string PARAMETER_SEPARATOR = "=||=";
 
     /// <summary>
+    /// Separates the doc entries inside the first part of the parameter value.
+    /// </summary>
+    private const char DOC_ENTRY_SEPARATOR = ',';
+
+    // Positions of the parts in the split parameter value.
+    private const int DOC_ENTRIES_PART = 0;
+    private const int WAREHOUSE_PART = 1;
+    private const int PRODUCTION_LINE_PART = 2;
+
+    /// <summary>
     /// Passed to the error builders so that they can log the failures they report.
     /// </summary>
     static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// Holds the packed "docEntry=||=whsCode=||=productionLine" string that the button handler
-    /// splits.
+    /// Holds the packed "docEntries=||=whsCode=||=productionLine" string that the button handler
+    /// splits. The first part is one doc entry or several separated by commas, as in "12,13".
     /// </summary>
     private SboUserDataSource m_parametersUserDataSource;
     private FormButton m_createPicklistProposalForBeasProductionOrderButton;
